Curve Wave Points can only produce one kind of wave. The side of the curve each point lands on is decided purely by whether its position in the list is even or odd, and any signs given in the offsets are ignored. It is therefore impossible to start on the other side, stay on one side for several points, or put points on the curve between crests, which a smooth interpolated wave needs.

Let users set a repeating order of sides through an extra input, including "on the curve". Left alone, it must give today's alternating points. Warn when part of the order goes unused.

The wave in this component comes from one loop that runs over the offset intervals just before placement. It takes the absolute value of both ends of each interval, keeps them positive when the index is even, and negates them when it is odd. Nothing else takes part in that decision, so the side of a point is a property of its list position and not something the user can state.

That also means signs in the offsets carry no information. An input of (-2,3) becomes (2,3) at index 0 and (-2,-3) at index 1, as the comment in the loop itself says. Somebody who tries to steer the wave by typing negative offsets sees nothing change, and no message tells them why.

The limitation matters most for crossings. Take five division values and suppose I want a crest of 2, a point on the curve, a crest of 2 on the other side, a point on the curve, and a crest again. The natural attempt is the offsets (0,2), (0,0), (0,-2), (0,0), (0,2). The crests sit at indices 0, 2 and 4, which are all even, so the loop turns them into (0,2), (0,2), (0,2). The result touches the curve and returns to the same side every time. It is a row of bumps, not a wave, and no choice of offsets repairs it, because the parity rule is applied last.

The missing piece is a separate statement of sides. I add a list input of integers, Sides, that is read as a repeating pattern: a positive entry is the side the wave starts on today, a negative entry is the opposite side, and 0 is the curve itself. The default is 1, -1, which is the parity rule written as data. For the five points above, the pattern 1, 0, -1, 0 yields the sides 1, 0, -1, 0, 1, and a single offset of (0,2) repeated for each point becomes (0,2), (0,0), (0,-2), (0,0), (0,2).

The obvious alternative is a switch that simply respects the signs of the supplied offsets. It would work, but it pushes the work onto the user. The offsets are padded by repeating the last one, so a single interval would put every point on one side, and a wave over 31 values would need 31 signed intervals typed or generated. A pattern keeps amplitude in the offsets and side in its own place, and two or four entries cover a curve of any length. It also covers starting on the other side with -1, 1, pairs with 1, 1, -1, -1, and a one-sided row with just 1.

Only the sign of an entry counts, which I take with Math.Sign. I considered letting the size of the number scale the offset, but the offsets already express distance, and two inputs that both change amplitude would be hard to reason about. Reading only the sign also means an entry of 5 or -3 is harmless, so I need no rejection of odd values. The input description states this, because a user may otherwise expect a larger number to push a point further out.

Keeping the default result identical is the main constraint. Today an even index gives the plain absolute values and an odd index gives their negation. With the default pattern the factor is 1 at even indices and -1 at odd ones, and multiplying a double by 1 or -1 gives exactly the same value or its exact negation. For the default interval (0,1) that is (0,1) and then (0,-1), as now. The multiplication is applied to T0 and T1 separately and the interval is built in the same order, so nothing about its direction shifts either.

The position of the new input matters as well. The solve routine reads its inputs by index, with offsets at 3 and rotations at 4, so the pattern goes last, at 5, and no existing index moves. Definitions saved before this input exists have no stored data for it. Grasshopper probably fills it from the registered default and may mention the missing parameter on opening. That is worth checking once with an old definition, but inserting the input anywhere else would be clearly worse.

The single division value deserves care. In that case the code puts a leading 0.0 in front, which gives two points. The default pattern has two entries, so a length check made against the original single value would complain about a user who has touched nothing. I therefore compare the pattern with the offset count at the point where the sides are resolved, after the leading value is in place and the offsets have been padded. One division value with the default pattern then means two points and two entries, and no message.

A pattern longer than the number of points is not wrong, since it still assigns a side to every point, but its tail has no effect. I report that as a warning and still produce the points. An error would be too strong: someone who lowers the number of divisions with a slider while keeping a four-entry pattern would lose the output for no real reason. A shorter pattern simply repeats, and that is its normal use, so it gets no message.

Points on the curve pass through placement without a special branch. A side of 0 makes both coordinates zero, so the point is evaluated at the origin of its frame, and the rotation that follows turns about that same origin. The point therefore stays where it is whatever angle is supplied. For the other points, the rotation turns opposite offsets by the same kind of movement, so with equal rotations they remain opposite. I reword the comment there because it speaks only of alternating offsets.

I put the two steps into small private static helpers, RepeatSides and PlaceOnSide. The first turns the pattern into one value of 1, -1 or 0 per point, and the second applies such a value to an interval. The loop in the solve routine then reads as a single statement of intent. RepeatSides takes a remainder by the pattern length, so it relies on a pattern with at least one entry. Grasshopper probably does not run the solve at all when a required input holds no data, and I do not make the new input optional.

Several comments describe the parity rule as fixed, and they would become false. The header says offsets are forced positive at even indices and negative at odd ones, the single-value case says its two points already alternate, and the padding example says its copies are flipped by index. I bring each in line with the pattern, and the header now explains that the plain alternation is the default and not the only result.

A test should first pin the default: with 31 values and one offset, the points match those of the parity rule. It should then use a straight line with five values, an offset of (0,2) and the pattern 1, 0, -1, 0, and check that the second and fourth points lie on the line while the first and third lie 2 away on opposite sides. A pattern of -1, 1 should swap the sides of the default wave. Finally, one division value with the default pattern should give two points and no warning, and a three-entry pattern with that same value should give two points and the warning.

@@ -1,11 +1,14 @@
 /*
- * Places points that alternate from one side of a curve to the other. The division values are
+ * Places points that wave from one side of a curve to the other. The division values are
  * converted to curve parameters, with length-based or raw reading controlled by Weighted, and the
  * curve domain is reset to 0–1 first. A perpendicular frame is built at each parameter, the
  * matching offset interval positions a point in that frame, and the matching rotation in degrees
- * turns it about the tangent. Before placement, offsets are padded to the length of t and forced
- * positive at even indices and negative at odd ones. That alternation, together with a single
- * default rotation of 90 degrees for every point, produces the wave.
+ * turns it about the tangent. Before placement, offsets are padded to the length of t and each is
+ * put on a side of the curve. The sides come from the Sides pattern, which repeats along the
+ * points: a positive entry is the first side, a negative entry the opposite side, and 0 the curve
+ * itself. The default pattern 1, -1 alternates from point to point. That alternation, together
+ * with a single default rotation of 90 degrees for every point, produces the plain wave. Other
+ * patterns start on the opposite side, hold a side for several points, or cross on the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
             // A single 90 degree default is copied to every division value by the padding below,
             // so all points share one rotation. The wave comes only from the offset signs.
             pManager.AddNumberParameter("Rotations", "R", "A list of rotations of the wave points around the curve at every {t} division parameter, in degrees", GH_ParamAccess.list, new List<double>() { 90.0 });
+            // The default 1, -1 is the plain alternating wave. This input stays last so that the
+            // positions of the inputs above do not move.
+            pManager.AddIntegerParameter("Sides", "S", "A pattern of sides for the wave points, repeated along the curve" + Environment.NewLine + "(1 = first side, -1 = opposite side, 0 = on curve)" + Environment.NewLine + Environment.NewLine + "Only the sign of each number is used, the distance is set by the offsets. For example 1, 0, -1, 0 adds a point on the curve between crests", GH_ParamAccess.list, new List<int>() { 1, -1 });
 
         }
 
@@ -72,6 +78,8 @@
             DA.GetDataList(3, ofs);
             List<double> rs = new List<double>();
             DA.GetDataList(4, rs);
+            List<int> sds = new List<int>();
+            DA.GetDataList(5, sds);
 
             // process script
             List<Point3d> whls = new List<Point3d>();
@@ -95,8 +103,9 @@
                 // trivial cases
                 if (ts.Count == 1)
                 {
-                    // A single t value gets a leading 0.0, giving two points that already
-                    // alternate sides.
+                    // A single t value gets a leading 0.0, giving two points. They take the first
+                    // two sides of the pattern, so with the default pattern they already lie on
+                    // opposite sides.
                     ts.Insert(0, 0.0);
                 }
 
@@ -104,7 +113,7 @@
                 if (ts.Count > ofs.Count)
                 {
                     // This pads by repeating the last offset. Example: 31 t values and 1 offset
-                    // give 30 appended copies, which the loop below then flips by index.
+                    // give 30 appended copies, which the loop below then puts on their sides.
                     int dif = (Math.Abs(ts.Count - ofs.Count));
                     for(int i = 0; i < dif; i++)
                     {
@@ -121,20 +130,21 @@
                     }
                 }
 
-                // patch input offset domains to alternate between negative and postive
+                // The pattern is compared with the final number of points. A single t value has
+                // become two points by now, so the two default sides never cause this warning.
+                if (ofs.Count < sds.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The pattern of sides is longer than the number of wave points, the sides left over are not used.");
+                }
+
+                // patch input offset domains to follow the pattern of sides
+                List<int> sides = RepeatSides(sds, ofs.Count);
                 for(int i = 0; i < ofs.Count; i++)
                 {
-                    // The sign of each interval's coordinates is set by index parity, so any signs
-                    // in the input are ignored. Example: an input of (-2,3) becomes (2,3) at index
-                    // 0 and (-2,-3) at index 1.
-                    if(i % 2 == 0)
-                    {
-                        ofs[i] = new Interval(Math.Abs(ofs[i].T0), Math.Abs(ofs[i].T1));
-                    }
-                    else
-                    {
-                        ofs[i] = new Interval(-Math.Abs(ofs[i].T0), -Math.Abs(ofs[i].T1));
-                    }
+                    // The sign of each interval's coordinates is set by its side, so any signs in
+                    // the offsets are ignored. Example: an input of (-2,3) becomes (2,3) on side
+                    // 1, (-2,-3) on side -1 and (0,0) on side 0.
+                    ofs[i] = PlaceOnSide(ofs[i], sides[i]);
                 }
 
                 // reset curve domain 
@@ -209,8 +219,9 @@
                     // 1.5708.
                     double nRot = Math.PI / 180 * rs[i];
                     // The rotation turns about the frame Z axis, which is the curve direction,
-                    // around the point on the curve. Alternating offsets therefore stay on
-                    // opposite sides after rotation.
+                    // around the point on the curve. Offsets of opposite sides therefore stay
+                    // opposite after equal rotations, and a point with side 0 stays on the curve
+                    // at any rotation.
                     whl.Transform(Transform.Rotation(nRot, crvFrs[i].ZAxis, crvFrs[i].Origin));
                     whls.Add(whl);
                 }
@@ -222,6 +233,36 @@
         }
         #endregion
 
+        #region Wave Methods
+        /// <summary>
+        /// Repeats the pattern of sides until every wave point has a side.
+        /// </summary>
+        /// <param name="pattern">The pattern to repeat, with at least one entry. Only the sign of each entry is used.</param>
+        /// <param name="count">The number of wave points.</param>
+        /// <returns>One side per wave point: 1 for the first side, -1 for the opposite side, 0 for on the curve.</returns>
+        private static List<int> RepeatSides(List<int> pattern, int count)
+        {
+            List<int> sides = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // Example: the pattern 1, 0, -1, 0 over six points gives 1, 0, -1, 0, 1, 0.
+                sides.Add(Math.Sign(pattern[i % pattern.Count]));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Puts an offset domain on a side of the curve, ignoring the signs it was supplied with.
+        /// </summary>
+        /// <param name="offset">The offset domain, read as a pair of frame coordinates.</param>
+        /// <param name="side">The side of the curve, as 1, -1 or 0.</param>
+        /// <returns>The offset domain with both coordinates on the given side.</returns>
+        private static Interval PlaceOnSide(Interval offset, int side)
+        {
+            return new Interval(side * Math.Abs(offset.T0), side * Math.Abs(offset.T1));
+        }
+        #endregion
+
         #region GH_Component Properties
         /// <summary>
         /// Provides an Icon for the component.
